Code that handles chart limits can only ask whether something is a limit, not whether it is the lower or the upper bound. Callers must compare enum values themselves to find out. Let them ask directly, for both a chart wrapper type and a wrapper, leaving the existing limit check unchanged.

The limit check ends in a flat chain of comparisons that mixes minimum and maximum members: Y2Min, Y2Max, ZMin and ZMax all produce the same true. That is enough to separate limits from other types, but it discards which end of the axis the limit describes. Anyone who needs that has to spell out the enum members again at the call site, and such a copied list can easily drift from the one kept here.

I want the distinction to sit beside the existing check. IsMinLimitType names the four minimum members explicitly, in the same comparison style. IsMaxLimitType is then defined as a limit that is not a minimum. I prefer this to a second explicit list because every limit then falls on exactly one side, and the two answers together always agree with IsLimitType. The cost is that a new minimum member added only to IsLimitType would be classed as a maximum, so I put a comment there saying so. Splitting IsLimitType into two halves would also work, but it means rewriting a check that needs no change. Parsing the member name would tie behaviour to spelling.

Today ZMin and Y2Max both give true from the limit check and nothing tells them apart. Afterwards ZMin gives true for the minimum question and false for the maximum one, and Y2Max gives the reverse. A type that is not a limit, such as XCommon, must give false for both; the maximum question needs the IsLimitType part for that, since merely not being a minimum is not enough.

The wrapper side already has a one-line forwarder for the trace or common question, so I add matching ones that pass ChartWrapperType on. I leave them without a coverage exclusion, because they are simple enough to unit test with a stub wrapper. A test should go through every enum value and pin that no value is both minimum and maximum, and that being either one equals IsLimitType. It should also check each minimum and maximum member by name, because the consistency check alone would not notice a member on the wrong side.

@@ -16,6 +16,16 @@
       public static bool IsTraceOrCommonExpression(this IChartComponentCalculatableWrapper wrapper)
       {
          return IsTraceOrCommonType(wrapper.ChartWrapperType);
+      }
+
+      public static bool IsMinLimitExpression(this IChartComponentCalculatableWrapper wrapper)
+      {
+         return IsMinLimitType(wrapper.ChartWrapperType);
+      }
+
+      public static bool IsMaxLimitExpression(this IChartComponentCalculatableWrapper wrapper)
+      {
+         return IsMaxLimitType(wrapper.ChartWrapperType);
       }
 
       public static bool IsValidType(this ChartWrapperType type)
@@ -79,5 +89,19 @@
           || type == ChartWrapperType.ZMax
             ;
       }
+
+      public static bool IsMinLimitType(this ChartWrapperType type)
+      {
+         return type == ChartWrapperType.XMin
+          || type == ChartWrapperType.YMin
+          || type == ChartWrapperType.Y2Min
+          || type == ChartWrapperType.ZMin;
+      }
+
+      public static bool IsMaxLimitType(this ChartWrapperType type)
+      {
+         // Every limit that is not a min counts as a max, so a new min type must be added to IsMinLimitType too.
+         return type.IsLimitType() && !type.IsMinLimitType();
+      }
    }
 }
